On Android, getEnabledRemoteNotificationTypes always answers None, even right after a successful registerForRemoteNotifcations call, so a game cannot tell that it has asked for remote notifications or which types it asked for. It should report the types passed to the last registration that went through, and still do so after the app is restarted. After unregisterForRemoteNotifcations, or when nothing was ever registered, the answer should remain None.

registerForRemoteNotifcations takes a types argument but never uses it: the native call receives only ADUtilServiceManager.AndroidProjectID. getEnabledRemoteNotificationTypes then returns the constant ADRemoteNotificationType.None. The requested types are therefore lost as soon as the method returns, and the getter contradicts a registration that has just been made. ADUtilServiceManager hands the getter's result straight on to its own callers, so the wrong answer reaches the game.

The native call returns nothing to this method, and I know of no native method that reports the enabled types. Inventing a Java method name would only fail at run time. The information that is missing is exactly the argument the binding already receives, so the binding should remember it. A static field would be the shortest way, but it is empty again after a restart, whereas a push registration probably outlives the process. I therefore store the value in PlayerPrefs, which comes with UnityEngine, under a key that belongs to this class.

The order inside registerForRemoteNotifcations matters. The native call stays first with the same argument, and the types are written only after it returns. If the call throws, the exception reaches the caller as it does now, and the previously stored value is left alone. A second registration replaces the stored types instead of merging them, so the getter reflects the latest request. The stored value is what was requested; if the native side fails later in the background, this method does not learn of it, and I say so in a comment.

unregisterForRemoteNotifcations has an empty body today. Once types are remembered, it has to forget them, otherwise the getter would keep claiming they are enabled. It still makes no native call, so this does not stop delivery on the device; it only keeps the reported state in line with what the game asked for.

Take a types value whose integer value is 5. At present, registering with it and then calling the getter gives None. With the new code, 5 is stored and the getter casts it back to the same ADRemoteNotificationType value, also in the next session. Registering with None still performs the native call and still reads back as None. An install that has no stored value, including one that registered before this behaviour existed, gets None until it registers again.

A test on a device should pin down four cases: None before any registration, the exact types after registering, the same types after a restart, and None after unregistering. A repeated registration with different types should return only the later ones. Two consequences need checking in the rest of the program. Code that registers only while the getter says None will now skip registration on later launches. The three methods also use PlayerPrefs now, so they must be called from Unity's main thread, which is probably already the case.

@@ -6,6 +6,10 @@
 
 
 #if UNITY_EDITOR || UNITY_IOS || UNITY_ANDROID
+	// PlayerPrefs key holding the types passed to the last remote registration.
+	// The native side does not report them back, so they are remembered here.
+	private const string REMOTE_NOTIFICATION_TYPES_KEY = "ADUtilService.RemoteNotificationTypes";
+
 	private static AndroidJavaObject m_IADUtilWrapper = null;
 	private static AndroidJavaObject IADUtilWrapper
 	{
@@ -22,11 +26,31 @@
 	public static /*locale_identifier*/string getCurrentDeviceLocale() { return getCurrentLocale(); }
 	public static /*locale_identifier*/string getCurrentLanguage() { return IADUtilWrapper.Call</*locale_identifier*/string>("getCurrentLanguage"); }
 	public static int getCurrentTimeZone() { return IADUtilWrapper.Call<int>("getCurrentTimeZone"); }
-	public static void registerForRemoteNotifcations( ADRemoteNotificationType types ) { IADUtilWrapper.Call("registerForRemoteNotifcations", ADUtilServiceManager.AndroidProjectID); }
-	public static void unregisterForRemoteNotifcations() { }
+	public static void registerForRemoteNotifcations( ADRemoteNotificationType types )
+	{
+		IADUtilWrapper.Call("registerForRemoteNotifcations", ADUtilServiceManager.AndroidProjectID);
+
+		// Only reached when the native call did not throw.
+		PlayerPrefs.SetInt(REMOTE_NOTIFICATION_TYPES_KEY, (int)types);
+		PlayerPrefs.Save();
+	}
+	public static void unregisterForRemoteNotifcations()
+	{
+		// No native call is made here, only the remembered types are dropped.
+		PlayerPrefs.DeleteKey(REMOTE_NOTIFICATION_TYPES_KEY);
+		PlayerPrefs.Save();
+	}
 	public static void registerForLocalNotifications( /*utf8*/string content, /*n_sec*/int afterSeconds ) { IADUtilWrapper.Call("registerForLocalNotifications", content, afterSeconds); }
 	public static void unregisterForLocalNotifications() { IADUtilWrapper.Call("unregisterForLocalNotifications"); }
-	public static ADRemoteNotificationType getEnabledRemoteNotificationTypes() { return ADRemoteNotificationType.None; }
+	// Returns the requested types; a later failure on the native side is not known here.
+	public static ADRemoteNotificationType getEnabledRemoteNotificationTypes()
+	{
+		if ( !PlayerPrefs.HasKey(REMOTE_NOTIFICATION_TYPES_KEY) )
+		{
+			return ADRemoteNotificationType.None;
+		}
+		return (ADRemoteNotificationType)PlayerPrefs.GetInt(REMOTE_NOTIFICATION_TYPES_KEY);
+	}
 	public static /*count*/int getBadgeCount() { return 0; }
 	public static void setBadgeCount( /*count*/int badgeCount ) { D.Log("Android [setBadgeCount] - Not Supported yet!"); }
 	public static ADUIInterfaceOrientation getStatusBarOrientation() { return (ADUIInterfaceOrientation)IADUtilWrapper.Call<int>("getStatusBarOrientation"); }
